The training tab's setup breaks when its events arrive in an order other than the ideal one. WPF raises Loaded again each time the button re-enters the visual tree. On the second pass, the handler adds the same browser host to the business grid again, and that throws. A Checked or Unchecked event that arrives before the first Loaded, for example when the button starts out checked, hits null fields and crashes. Setup should happen exactly once no matter how often Loaded fires. A check that comes too early should take effect once setup is done, and an early uncheck should do nothing.

Right now the Loaded handler does all the one-time setup. It reads MainWindowNew.Instance into mainWindow and adds Menu_webbrowser_Teachertraining to mainWindow.GridBusinessContaner. It then builds the book URL from the serialized agent, creates a Teachertraining, adds that to the same grid and subscribes to its Btnrefresh. Nothing in the handler checks whether this has already happened. The header comment states the assumption openly: Loaded must run before any other handler, because mainWindow and teachertraining stay null until then.

Both halves of that assumption are weak. WPF does not raise Loaded only once. It raises it every time the element is connected to a loaded tree, so unloading and reloading the tab strip, or re-applying a template around it, raises it again. Menu_webbrowser_Teachertraining is a field initialised once per instance. On the second Loaded, the very first Children.Add hands the grid an element that already has a parent, and WPF rejects that with an exception. The exception escapes an event handler on the UI thread, so in practice the application goes down. If that add did not throw, the handler would go on to create a second Teachertraining, stack it in the grid and subscribe Btnrefresh a second time.

The other half is ordering. The constructor subscribes Checked and Unchecked immediately. If the button is checked before it is loaded, say through IsChecked in markup or a parent selecting it during initialisation, GeneralTrainingEntry_Checked runs with mainWindow still null. If Tag is set, it fails at mainWindow.curCtlTag. If Tag is not set, it reaches BeginCheckIn, which calls CheckInFinish synchronously, and that fails at mainWindow.Dispatcher. An early Unchecked fails at mainWindow.dicCefBrowser.

I want Loaded to be idempotent rather than run-once. The simplest run-once approach would be to unsubscribe Loaded inside the handler. I prefer to key each step on its own state. The host is added only if the grid's Children does not already contain it. The Teachertraining is built, added and subscribed only while teachertraining is still null. With this, a first pass that fails partway, for instance if the Teachertraining constructor throws after the host went in, can be retried on the next Loaded without tripping over the already-added host. Unsubscribing would turn such a failure into a permanently dead tab.

I keep teachertraining == null as the signal that setup has not finished. It is assigned in the same block that adds the control and subscribes Btnrefresh, so once it is non-null everything the other handlers touch exists. mainWindow is still reassigned from MainWindowNew.Instance on every Loaded, as it is today. That is harmless, because the instance is the same window.

For an early Checked, I considered simply returning. That would lose the user-visible effect: the tab would appear selected while its page never loads and curCtlTag never updates. Instead, Checked records that a check is pending and returns. At the end of Loaded, once the controls exist, the handler clears the pending mark and calls GeneralTrainingEntry_Checked with this as the sender. Passing this matters. A real Checked raised by the button carries the button as sender, so the replay copies Tag into curCtlTag exactly as the original would have. The Btnrefresh path still passes null and keeps curCtlTag unchanged, and the comment there stays true.

An early Unchecked has nothing to notify, because no page exists yet. It returns without touching dicCefBrowser. It also clears the pending mark, so a check followed by an uncheck before loading does not replay a check for a button that is no longer checked. A check, uncheck, check sequence before loading leaves the mark set again, which matches the final state.

The header comment has to change, because its last sentence would now be false. It will say that setup happens on the first Loaded only, that an early check is held and replayed, and that an early uncheck is ignored. The new bool field gets a short summary like the other commented fields. The comment about the agent encoding and the one about the "SubjecTrainning" key move inside the new block unchanged. The URL, the query parameter name and the key are untouched, so nothing the server or the main window relies on changes.

Take a button placed normally and loaded twice. Today the first Loaded leaves the grid with one host and one Teachertraining. The second Loaded throws at the first Children.Add. With the new lines, the second Loaded finds the host already in Children and teachertraining non-null, skips both blocks, and finds no pending check. The grid still holds exactly one of each, and Btnrefresh has one subscriber, so a refresh reloads once.

Take a button that starts checked with Tag "7". Today Checked fires first, and entry.Tag is non-null, so mainWindow.curCtlTag throws on a null mainWindow. With the new lines, Checked sees teachertraining null, sets the pending mark and returns. Loaded then builds the controls and calls GeneralTrainingEntry_Checked(this, null). curCtlTag becomes "7", BeginCheckIn queues teachertraining.Load(true, false) through the dispatcher, and initTabItems runs with this entry.

Some things are deliberately out of scope. Unchecked after setup still indexes dicCefBrowser directly. That entry is probably registered by Teachertraining when its page loads, and whether that can lag behind a quick uncheck still has to be checked separately. LoadInstantly and Refresh are probably only reached through the main window after a check, so I leave them as they are.

A test should pin several points. Raising Loaded twice leaves the grid's Children with one host and one Teachertraining and does not throw. Raising Checked before Loaded does not throw, and after Loaded exactly one Load(true, false) is dispatched with curCtlTag taken from Tag. Checked then Unchecked before Loaded leads to no Load after Loaded. If the first Loaded fails while constructing Teachertraining, a later Loaded still completes setup without adding the host a second time.

@@ -3,8 +3,10 @@
  * collapsed WindowsFormsHost and a Teachertraining control to the main window's business grid,
  * giving the control a URL that carries the serialized agent. Checking the tab runs a check-in
  * that reports back at once, which queues Teachertraining.Load on the UI thread. Unchecking it
- * sends userAction('0') to the page. Loaded must run before any other handler, because mainWindow
- * and teachertraining stay null until then.
+ * sends userAction('0') to the page. WPF may raise Loaded many times; the host and the control are
+ * created on the first pass only, and later passes leave them as they are. mainWindow and
+ * teachertraining stay null until that first pass, so a Checked that arrives earlier is held and
+ * replayed at the end of Loaded, and an Unchecked that arrives earlier is ignored.
  */
 using NLog;
 using System;
@@ -64,6 +66,11 @@
         MainWindowNew mainWindow;
         Teachertraining teachertraining;
         CheckInCallBack checkInCallBack;
+        /// <summary>
+        /// Set when Checked arrives before Loaded has created the business controls, so that Loaded
+        /// can run the check-in once they exist. Cleared by the replay or by an early Unchecked.
+        /// </summary>
+        bool pendingChecked;
         public GeneralTrainingEntry()
         {
             Loaded += GeneralTrainingEntry_Loaded;
@@ -87,23 +94,43 @@
         void GeneralTrainingEntry_Loaded(object sender, RoutedEventArgs e)
         {
             mainWindow = MainWindowNew.Instance;
-            mainWindow.GridBusinessContaner.Children.Add(Menu_webbrowser_Teachertraining);//解决嵌入一个webbrowser浏览控件后不能显示的问题
-            // The agent is serialized to JSON, turned into bytes with Encoding.Default and
-            // base64-encoded. The result becomes the Analyse-Agent query parameter.
-            var byteList = Encoding.Default.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(SystemHelper.Agent));
-            String bookUrl = DGBusinessContext.BusinessUrl.SubjectTraining + "?" + "Analyse-Agent=" + Convert.ToBase64String(byteList);
-            // "SubjecTrainning" is the same key that Unchecked uses to look up the browser in
-            // dicCefBrowser.
-            teachertraining = new Teachertraining(mainWindow, Menu_webbrowser_Teachertraining, "SubjecTrainning", bookUrl);
-            mainWindow.GridBusinessContaner.Children.Add(teachertraining);
-            teachertraining.Btnrefresh += GeneralTrainingEntry_Btnrefresh;
-
-
-
+            // Loaded is raised again whenever the entry re-enters the visual tree. The host keeps its
+            // parent from the first pass, and adding it twice throws, so it is added only once.
+            if (!mainWindow.GridBusinessContaner.Children.Contains(Menu_webbrowser_Teachertraining))
+            {
+                mainWindow.GridBusinessContaner.Children.Add(Menu_webbrowser_Teachertraining);//解决嵌入一个webbrowser浏览控件后不能显示的问题
+            }
+            if (teachertraining == null)
+            {
+                // The agent is serialized to JSON, turned into bytes with Encoding.Default and
+                // base64-encoded. The result becomes the Analyse-Agent query parameter.
+                var byteList = Encoding.Default.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(SystemHelper.Agent));
+                String bookUrl = DGBusinessContext.BusinessUrl.SubjectTraining + "?" + "Analyse-Agent=" + Convert.ToBase64String(byteList);
+                // "SubjecTrainning" is the same key that Unchecked uses to look up the browser in
+                // dicCefBrowser.
+                teachertraining = new Teachertraining(mainWindow, Menu_webbrowser_Teachertraining, "SubjecTrainning", bookUrl);
+                mainWindow.GridBusinessContaner.Children.Add(teachertraining);
+                teachertraining.Btnrefresh += GeneralTrainingEntry_Btnrefresh;
+            }
+            // A Checked that arrived before the first Loaded was held back. Run it now that the
+            // controls it drives exist, with this entry as sender so curCtlTag is taken from Tag.
+            if (pendingChecked)
+            {
+                pendingChecked = false;
+                this.GeneralTrainingEntry_Checked(this, null);
+            }
         }
 
         private void GeneralTrainingEntry_Checked(object sender, RoutedEventArgs e)
         {
+            // Checked can be raised before the first Loaded, for example when the entry starts out
+            // checked. mainWindow and teachertraining are still null then, so the check is held
+            // until Loaded has created them.
+            if (teachertraining == null)
+            {
+                pendingChecked = true;
+                return;
+            }
             GeneralTrainingEntry entry = sender as GeneralTrainingEntry;
             if (entry != null && entry.Tag != null)
             {
@@ -114,6 +141,13 @@
         }
         private void GeneralTrainingEntry_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Before the first Loaded no page exists to notify. Drop any held-back check so that
+            // Loaded does not replay it for an entry that is no longer checked.
+            if (teachertraining == null)
+            {
+                pendingChecked = false;
+                return;
+            }
             //通知H5切换
             mainWindow.dicCefBrowser["SubjecTrainning"].ExecuteJavaScript(@"userAction('0')", mainWindow.dicCefBrowser["SubjecTrainning"].Browser.GetFocusedFrame().Url, 0);
             logger.Info("通知H5切换");
